Reading time-clock text files gets slower the more lines a file has. For every single line, the collector goes back to the database to fetch the file layout for the file type, and that layout does not change while a folder is being processed. A batch of a few thousand punches turns into thousands of identical round trips to the same table. The layout should be fetched once per folder rather than once per line. Which lines are accepted, what is inserted, the logging, how files are moved, and what happens on failure must all stay exactly as they are today.

ProcessFiles reads every file in a folder line by line. Inside the `while` over `readFile.ReadLine()`, both the "Fixed Length" and the "Delimiter" branches rebuild `strQuery` and call `objDatafunction.ExecuteQuery(strQuery, "TA_Tbl_TerminalDataType")`. Only then do they take `Rows[0]` as the layout. The query depends only on `inFiletype`, which is a parameter and fixed for the whole call. So every line repeats the same database round trip and gets the same row back. That round trip is by far the most expensive thing done per line. String slicing and the date and time parses are trivial next to it.

The fix is to fetch the layout table once and reuse it for every later line and every later file in the folder. I see two ways to place the fetch. I could lift it above the `foreach (FileInfo Files in fileInfo)` loop, or I could run it lazily the first time a branch needs it, guarded by a local flag. Lifting it looks tidier, but it moves the query outside the per-file `try`. If the query then threw, the "Collect Data - TextFile" event-log entry would be lost, and the order of events would shift. Today the reader is opened first, the query fails, the error is logged, the reader is closed and the exception is rethrown. Hoisting would also query folders whose files are all empty, which today never touch the database. The lazy version keeps all of that as it is. The query still runs at the same point, on the first line of the first non-empty file, inside the same `try`, with the same handling.

So I add a `blnLayoutLoaded` flag next to the other DataTable declarations at the top of ProcessFiles. I wrap the query-building and `ExecuteQuery` call in each branch in `if (!blnLayoutLoaded)` and set the flag only after the query returns. If `ExecuteQuery` throws, the flag stays false. That hardly matters, because the exception is rethrown out of the file loop anyway and ends the folder, exactly as now. One flag serves both branches, because `inFiletype` cannot change within a call, so only one of `datatableFixed` or `datatableDelimiter` is ever filled.

The scope is per call of ProcessFiles, which means once per folder. ProcessDirectories recurses and calls ProcessFiles for every subfolder, so a tree of N non-empty folders issues N queries instead of one per line. Carrying the table through ProcessDirectories would save a few more trips. But it would change the public signatures of ProcessDirectories and ProcessFiles, and per folder already removes the cost that grows with line count.

The edge cases stay as they were. If the query returns no rows, the old code re-queried on every line and skipped every line. The new code keeps the empty table and still skips every line, with no insert and the file still moved. A file type other than the two known names never enters either branch, so the flag is never used and nothing is queried, as before. The comment "Only the first matching layout row is used" remains true. The only observable difference is that a change to TA_Tbl_TerminalDataType made while a folder is mid-read no longer takes effect partway through a file. It takes effect on the next folder, which is arguably more consistent anyway. I also add a sentence to the method summary saying when the layout is read.

Take a concrete case: one folder with two fixed-length files of 500 and 300 lines. Today ProcessFiles runs the select 800 times. After the change it runs it once, on line 1 of the first file, and lines 2 through 800 reuse `datatableFixed`. The extracted reader, card, date, time and type values, and the calls to InsertRawDataDetails, are identical. Now suppose the first file is empty and the second has 10 delimited lines. Today the select runs 10 times, all for the second file. After the change it runs once, on the second file's first line.

A test should count calls to `ExecuteQuery` over a folder holding several multi-line files of each type and expect exactly one. It should also check that the rows passed to InsertRawDataDetails match the old output line for line, including the values carried over from earlier lines. A third case should make the query throw and confirm that the event-log message, the reader closing and the rethrow are unchanged.

@@ -392,7 +392,9 @@
         /// <summary>
         /// Reads every line of every file in one folder and slices reader, card, date, time and
         /// type using the layout stored for inFiletype. It inserts the accepted lines, then moves
-        /// the file to the backup folder when the backup type is MF or SF.
+        /// the file to the backup folder when the backup type is MF or SF. The layout row is read
+        /// from the database once per folder, on the first line that needs it, and reused for all
+        /// later lines and files in that folder.
         /// </summary>
         public void ProcessFiles(DirectoryInfo inDirectoryInfo, int inDirectoryLevel, string inFiletype, string inBackupSourcePath, string inBackupType)
         {
@@ -400,6 +402,9 @@
             DataTable datatableFixed = new DataTable();
             DataTable datatableDelimiter = new DataTable();
             DataTable dtUserFields = new DataTable();
+            // The layout depends only on inFiletype, so it is fetched once for the folder instead
+            // of once per line.
+            bool blnLayoutLoaded = false;
             
             DataRow drFixed, drDelimiter;
             // These values are declared outside the file and line loops, so a column that the
@@ -463,10 +468,16 @@
                         // For any other type no line is inserted, but the file is still moved.
                         if (inFiletype == "Fixed Length")
                         {
-                            strQuery = @"select File_SourcePath,File_BackupPath,File_BackupType,FixedLength_ReaderNoFrom,FixedLength_ReaderNoTo,FixedLength_CardNoFrom,FixedLength_CardNoTo,FixedLength_DateTimeBit,FixedLength_DateTimeFrom,FixedLength_DateTimeTo,DateTimeFormat,FixedLength_DateFrom,FixedLength_DateTo,DateFormat,FixedLength_TimeFrom,FixedLength_TimeTo,TimeFormat,FixedLength_TypeFrom,FixedLength_TypeTo,FixedLength_TransactionIdentifierFrom,FixedLength_TransactionIdentifierTo,TransactionIdentifierBit,TransactionIdentifierValue from TA_Tbl_TerminalDataType where FileType = '" + inFiletype + "'";
-                            if (strQuery != string.Empty)
+                            if (!blnLayoutLoaded)
                             {
-                                datatableFixed = objDatafunction.ExecuteQuery(strQuery, "TA_Tbl_TerminalDataType");
+                                strQuery = @"select File_SourcePath,File_BackupPath,File_BackupType,FixedLength_ReaderNoFrom,FixedLength_ReaderNoTo,FixedLength_CardNoFrom,FixedLength_CardNoTo,FixedLength_DateTimeBit,FixedLength_DateTimeFrom,FixedLength_DateTimeTo,DateTimeFormat,FixedLength_DateFrom,FixedLength_DateTo,DateFormat,FixedLength_TimeFrom,FixedLength_TimeTo,TimeFormat,FixedLength_TypeFrom,FixedLength_TypeTo,FixedLength_TransactionIdentifierFrom,FixedLength_TransactionIdentifierTo,TransactionIdentifierBit,TransactionIdentifierValue from TA_Tbl_TerminalDataType where FileType = '" + inFiletype + "'";
+                                if (strQuery != string.Empty)
+                                {
+                                    datatableFixed = objDatafunction.ExecuteQuery(strQuery, "TA_Tbl_TerminalDataType");
+                                }
+                                // Set only after a successful query; a failure is rethrown below
+                                // and ends the folder as before.
+                                blnLayoutLoaded = true;
                             }
                             if (datatableFixed.Rows.Count > 0)
                             {
@@ -556,10 +567,14 @@
                         }
                         else if (inFiletype == "Delimiter")
                         {
-                            strQuery = @"select File_SourcePath,File_BackupPath,File_BackupType,Delimiter_NoOfFields,Delimiter_Delimiter,Delimiter_StringEnclosedBy,Delimiter_ReaderNo,Delimiter_CardNo,Delimiter_DateTimeBit,Delimiter_DateTime,DateTimeFormat,Delimiter_Date,DateFormat,Delimiter_Time,TimeFormat,Delimiter_Type,Delimiter_TransactionIdentifier,TransactionIdentifierBit,TransactionIdentifierValue from TA_Tbl_TerminalDataType where FileType = '" + inFiletype + "'";
-                            if (strQuery != string.Empty)
+                            if (!blnLayoutLoaded)
                             {
-                                datatableDelimiter = objDatafunction.ExecuteQuery(strQuery, "TA_Tbl_TerminalDataType");
+                                strQuery = @"select File_SourcePath,File_BackupPath,File_BackupType,Delimiter_NoOfFields,Delimiter_Delimiter,Delimiter_StringEnclosedBy,Delimiter_ReaderNo,Delimiter_CardNo,Delimiter_DateTimeBit,Delimiter_DateTime,DateTimeFormat,Delimiter_Date,DateFormat,Delimiter_Time,TimeFormat,Delimiter_Type,Delimiter_TransactionIdentifier,TransactionIdentifierBit,TransactionIdentifierValue from TA_Tbl_TerminalDataType where FileType = '" + inFiletype + "'";
+                                if (strQuery != string.Empty)
+                                {
+                                    datatableDelimiter = objDatafunction.ExecuteQuery(strQuery, "TA_Tbl_TerminalDataType");
+                                }
+                                blnLayoutLoaded = true;
                             }
                             if (datatableDelimiter.Rows.Count > 0)
                             {
